When breaking a text into lines fails, the component never gets past it. The marker for its own writes stays set, and the error names neither the object nor the string. A slicing failure should leave the text displayed as it was, keep the component responsive to later changes, and log one error with the cause, object and text. The misplaced error reporting around the last line width lookup should go.

SliceText raises ignore, asks SliceWordsByRect for the new string, writes it to the Text and then lowers ignore. Nothing guards the steps in between, so if slicing throws, the line that lowers the flag never runs. As its use here suggests, ignore marks the component's own writes, and SetDirty probably returns early while it is set. One bad string would then make the component deaf to every later text change, which is far worse than one badly wrapped label. The slicer does index arithmetic over generated characters and a string it is modifying, so an out-of-range index is probably a realistic failure.

Meanwhile the only careful error reporting here sits in LastLineSize, around a single LastOrDefault call. On an empty list that call returns 0 and on a filled one it returns the last value, so the catch could only fire for a null list, and the list is probably created together with its controller. Its two separate LogError calls, one for the exception and one for the name and text, are the right information in the wrong place. I want that report where a failure can really happen, as one message, so the cause and the object cannot drift apart in the console.

I put the slice and the write in a try, with ignore lowered in a finally. A finally alone would fix the latch, but the exception would still escape from SliceText and cut short whatever the caller does next, probably the resizing. Catching it means a label that cannot be sliced can still be sized. I considered writing the unsliced original back in the catch, but it is not needed: SliceWordsByRect throws before beforeText is assigned and before the Text is touched, so both keep the values they had. The Text is also passed as the log context, so clicking the error selects the object.

Take an object named Title showing "Hello world", and suppose the slicer throws an ArgumentOutOfRangeException. At present ignore stays true, the exception leaves SliceText, and nothing from this component says which label was involved. With the guard, the text stays "Hello world", ignore is false again, and one error names Title, quotes the string and carries the exception with its stack trace. For LastLineSize, widths of 120 and 40 give 40 before and after, and an empty list gives 0 before and after.

The successful path keeps its order: beforeText first, then the Text, then ignore is lowered. Callers can notice that a slicing exception no longer propagates, and that LastLineSize would now let an exception through instead of logging it and returning 0. The SplitTextToWord call stays outside the try, because it runs before ignore is raised and cannot latch it. A test should force the slicer to throw, check that the text is unchanged and a single error is logged, then assign a different string and check that it is processed normally.

@@ -217,10 +217,23 @@
         {
             ignore = true;
 
-            beforeText = textRectController.SliceWordsByRect(IsHyphen);
-            FontManager.CheckDefaultFont(text).text = beforeText;
-
-            ignore = false;
+            try
+            {
+                beforeText = textRectController.SliceWordsByRect(IsHyphen);
+                FontManager.CheckDefaultFont(text).text = beforeText;
+            }
+            catch (Exception e)
+            {
+                // A failed slice throws before anything is assigned, so the Text keeps the string
+                // it already shows.
+                Debug.LogError("ReadableText failed to slice the text of " + text.transform.name
+                    + " : \"" + text.text + "\"\n" + e, text);
+            }
+            finally
+            {
+                // Left set, the flag would make the component ignore every later text change.
+                ignore = false;
+            }
         }
     }
 
@@ -614,17 +627,8 @@
 
         public float LastLineSize()
         {
-            try
-            {
-                // Yields 0 when no lines were measured.
-                return lineWidthList.LastOrDefault();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-                Debug.LogError(text.transform.name + " : " + text.text);
-                return 0;
-            }
+            // Yields 0 when no lines were measured.
+            return lineWidthList.LastOrDefault();
         }
 
         /// <summary>
